The rules that steer each document row in Zmiana_daty are written out several times. The query that loads the matching document-type record exists in three copies, the MetodyWyc and v_sa_niewycenione check exists in two, and the Rozch conditions that pick the marking task are spelled out twice each. A correction to one copy can easily miss the others, and then a row is judged by different rules at different moments. Each of these rules should be stated once and used wherever it is needed. Row handling, task order, queued keys and everything callers use must stay as they are.

The linked document-type record in tableSDokLink22 is loaded by the same statements in three places. LoadTableRow22tableSDok has one copy, and it serves the SyDok update handler. DataInitialize has two more, one after the row is read from the database and one after the create-mode defaults are set. I compare the three line by line, and apart from the local name row22 they do the same thing.

Each copy fills SyDokMin and SyDokMax from the current SyDok, calls ReinitSource, and then looks at row 0. If there is a match, it reads the identity and six fields: SyDok, Przych, Rozch, MM, AutoMM and AutoWyp. If there is none, it resets the identity and blanks the same six. The blanking matters, because otherwise the flags of the previous row stay in tableSDokLink22. If someone adds a seventh field and forgets one copy, a stale value can survive on that path only.

The second repeated rule is the guard on MetodyWyc and v_sa_niewycenione. TaskFinalize and RowInitialize hold the same long condition, which tests MetodyWyc against 4 and 5 with equality and then again with inequality. It takes effort to see that it reduces to one statement: processing is allowed unless MetodyWyc is 4 or 5 and the flag is set. The comment in RowInitialize even has to say that it is the same guard.

The third is the choice of marking task. The condition for Rozch "+" with MM and AutoMM appears once negated, for the ordinary task, and once directly, for the automatic MM task. Rozch "+" with AutoWyp follows the same pattern. The ordinary task is meant to run exactly when neither special case holds, but nothing ties the negated forms to the direct ones.

For the lookup, the natural home is LoadTableRow22tableSDok, because it already exists and already does the right thing. DataInitialize can call it once after its if/else, since both branches have set tableDokoper.SyDok by then. I keep the call before RegisterUpdateHandlers, so the load happens while the handler is still off, exactly as the inline copies do now.

One alternative is to leave the handler registered during loading and let the SyDok change event trigger the lookup. I reject that. An event of this kind probably fires only on a real change, as the v_sa_niewycenione setter does in this class, so two consecutive rows with the same document type might not reload the record. An explicit call gives one lookup per loaded row, which is what happens today.

Inside LoadTableRow22tableSDok the null check on DataSource22tableSDok is made twice in a row. With all loading in one method, a single early return expresses the same thing: without a source, nothing is queried and nothing is blanked. I keep the parameter order, the ReinitSource call and the row 0 test as they are.

For the guard I add a private property, ProcessingAllowed, and for the marking conditions RozchPlus_autoMM and RozchPlus_autoWyp. The last two names follow the tasks they select, so the link between condition and task can be read directly. They are private because they only support decisions made in this class, and no other file needs them.

Take MetodyWyc 4 with v_sa_niewycenione true. In the present condition the first half fails on the negated flag and the second half fails because MetodyWyc is 4, so the result is false. ProcessingAllowed negates (true && true) and is false too. With MetodyWyc 3 and the flag still true, the present second half succeeds, and the property negates (false && true), so both give true. With MetodyWyc 5 and the flag false, both give true as well.

For the marking, take Rozch "+", MM true, AutoMM true and AutoWyp false. Today the ordinary condition is false because its first negated part is false, the automatic MM condition is true and the AutoWyp condition is false. With the properties, RozchPlus_autoMM is true and RozchPlus_autoWyp is false, so again only the automatic MM task runs. If AutoWyp is also true, both special tasks run and the ordinary one does not, as now.

Timing is the subtle part. Czy_Mozna_1 sets v_sa_niewycenione on its parent, so the guard in RowInitialize has to see the value left by TaskCzy_Mozna_1.Run. A property evaluated at the if does that, whereas a value stored before the row starts would not. The same holds for the marking conditions: today each is evaluated at its own if, after any earlier marking task has finished. Whether those tasks ever touch the linked record would still have to be checked, so I avoid copying the results into locals and keep the evaluation where it is.

I also keep the operand order inside ProcessingAllowed, with MetodyWyc read before the flag. Testing the flag first would look equivalent, but it would skip the walk through parent.parent.parent when the flag is false. That would hide a missing parent in a case where the present condition fails. The reorganisation should not alter such behaviour silently.

Several comments need to follow. The summary on tableSDokLink22 says that RowInitialize reads the fields directly, the note in InitDatabase names DataInitialize as a place that fills the query, and the note at the top of DataInitialize says the lookup is done inline. All three would become false. The public side is untouched: the marking tasks still receive this object through Provide, and Obsluga still reads back the PAR_ values after Run.

A test should pin down the decisions rather than the structure. For the guard, MetodyWyc 3, 4 and 5 with the flag on and off should allow processing in every case except 4 and 5 with the flag on. For the marking, every combination of Rozch, MM, AutoMM and AutoWyp should start the same tasks in the same order as today. For the lookup, a row with a known type followed by a row with an unknown one should leave all six linked fields blank, and two rows with the same type should each load the record.

@@ -70,8 +70,9 @@
 		/// </summary>
 		public TableDokoper tableDokoper = new TableDokoper();
 		/// <summary>
-		/// Holds the document-type record matched to the current row; Range and RowInitialize read
-		/// its Przych, Rozch, MM, AutoMM and AutoWyp values.
+		/// Holds the document-type record matched to the current row; LoadTableRow22tableSDok fills
+		/// it, Range reads its Przych, MM and AutoMM values, and RowInitialize uses the rest
+		/// through RozchPlus_autoMM and RozchPlus_autoWyp.
 		/// </summary>
 		public TableSDok tableSDokLink22 = new TableSDok();
 		private DataSY_zakladu_Z data_PAR_SyZak = new DataSY_zakladu_Z();
@@ -166,34 +167,55 @@
 		
 		/* Auto methods */
 		private void LoadTableRow22tableSDok() {
-			if ( DataSource22tableSDok != null ) {
-				// Both parameters get the same SyDok, but the filter set in InitDatabase uses only
-				// @SyDokMin, so this is an exact-match lookup.
-				DataSource22tableSDok.AddQuery( "SyDokMin", tableSDokLink22.PrepareSyDok( tableDokoper.SyDok.SY_dokumentu_Z ) );
-				DataSource22tableSDok.AddQuery( "SyDokMax", tableSDokLink22.PrepareSyDok( tableDokoper.SyDok.SY_dokumentu_Z ) );
-				DataSource22tableSDok.ReinitSource();
-			}
-			if ( DataSource22tableSDok != null ) {
-				// Only the first match is used; when there is none, every linked value is blanked
-				// so that flags from the previous row cannot leak into Range or RowInitialize.
-				if ( DataSource22tableSDok.HasRow( 0 ) ) {
-					DataRowView row = DataSource22tableSDok.ReadRow( 0 );
-					tableSDokLink22.ReadIdentity( row );
-					tableSDokLink22.ReadSyDok( row );
-					tableSDokLink22.ReadPrzych( row );
-					tableSDokLink22.ReadRozch( row );
-					tableSDokLink22.ReadMM( row );
-					tableSDokLink22.ReadAutoMM( row );
-					tableSDokLink22.ReadAutoWyp( row );
-				} else {
-					tableSDokLink22.ResetIdentity();
-					tableSDokLink22.SyDok.SY_dokumentu_Z = "";
-					tableSDokLink22.Przych.Plus_minus_P = "";
-					tableSDokLink22.Rozch.Plus_minus_P = "";
-					tableSDokLink22.MM.Tak_Nie_P = false;
-					tableSDokLink22.AutoMM.Tak_Nie_P = false;
-					tableSDokLink22.AutoWyp.Tak_Nie_P = false;
-				}
+			// Every load of the linked document-type record goes through here, both from
+			// DataInitialize and from the SyDok update handler.
+			if ( DataSource22tableSDok == null ) return;
+			// Both parameters get the same SyDok, but the filter set in InitDatabase uses only
+			// @SyDokMin, so this is an exact-match lookup.
+			DataSource22tableSDok.AddQuery( "SyDokMin", tableSDokLink22.PrepareSyDok( tableDokoper.SyDok.SY_dokumentu_Z ) );
+			DataSource22tableSDok.AddQuery( "SyDokMax", tableSDokLink22.PrepareSyDok( tableDokoper.SyDok.SY_dokumentu_Z ) );
+			DataSource22tableSDok.ReinitSource();
+			// Only the first match is used; when there is none, every linked value is blanked so
+			// that flags from the previous row cannot leak into Range or RowInitialize.
+			if ( DataSource22tableSDok.HasRow( 0 ) ) {
+				DataRowView row = DataSource22tableSDok.ReadRow( 0 );
+				tableSDokLink22.ReadIdentity( row );
+				tableSDokLink22.ReadSyDok( row );
+				tableSDokLink22.ReadPrzych( row );
+				tableSDokLink22.ReadRozch( row );
+				tableSDokLink22.ReadMM( row );
+				tableSDokLink22.ReadAutoMM( row );
+				tableSDokLink22.ReadAutoWyp( row );
+			} else {
+				tableSDokLink22.ResetIdentity();
+				tableSDokLink22.SyDok.SY_dokumentu_Z = "";
+				tableSDokLink22.Przych.Plus_minus_P = "";
+				tableSDokLink22.Rozch.Plus_minus_P = "";
+				tableSDokLink22.MM.Tak_Nie_P = false;
+				tableSDokLink22.AutoMM.Tak_Nie_P = false;
+				tableSDokLink22.AutoWyp.Tak_Nie_P = false;
+			}
+		}
+		
+		private bool ProcessingAllowed {
+			get {
+				// False only when MetodyWyc is 4 or 5 and the flag is set; it is evaluated on
+				// every read because the check task can change the flag for each row.
+				return !( ( parent.parent.parent.tableParEmatLink80.MetodyWyc == 4 || parent.parent.parent.tableParEmatLink80.MetodyWyc == 5 ) && v_sa_niewycenione );
+			}
+		}
+		
+		private bool RozchPlus_autoMM {
+			get {
+				// Selects TaskZaznacz_dokument_RozchPlus_autoMM_1 for the current row.
+				return Strings.StrEquals( tableSDokLink22.Rozch.Plus_minus_P, "+" ) && tableSDokLink22.MM.Tak_Nie_P && tableSDokLink22.AutoMM.Tak_Nie_P;
+			}
+		}
+		
+		private bool RozchPlus_autoWyp {
+			get {
+				// Selects TaskZaznacz_dok_RozchPlus_autoWyp_1 for the current row.
+				return Strings.StrEquals( tableSDokLink22.Rozch.Plus_minus_P, "+" ) && tableSDokLink22.AutoWyp.Tak_Nie_P;
 			}
 		}
 		
@@ -262,10 +284,9 @@
 		}
 		
 		private void TaskFinalize() {
-			// The condition is true unless MetodyWyc is 4 or 5 and the flag is set; for example,
-			// MetodyWyc 4 with v_sa_niewycenione true queues no keys, while MetodyWyc 3 queues
-			// them whatever the flag is.
-			if ( ( ( parent.parent.parent.tableParEmatLink80.MetodyWyc == 4 || parent.parent.parent.tableParEmatLink80.MetodyWyc == 5 ) && !( v_sa_niewycenione ) ) || ( parent.parent.parent.tableParEmatLink80.MetodyWyc != 4 && parent.parent.parent.tableParEmatLink80.MetodyWyc != 5 ) ) {
+			// For example, MetodyWyc 4 with v_sa_niewycenione true queues no keys, while with
+			// MetodyWyc 3 the flag does not matter.
+			if ( ProcessingAllowed ) {
 				// If the last key was Esc, nothing is queued, so cancelling leaves the caller's
 				// screen as it is.
 				if ( !Strings.StrEquals( Keyboard.GetLastKey(), EventDefs.KeyEsc ) ) {
@@ -292,29 +313,27 @@
 			// v_sa_niewycenione as it stands after that task.
 			TaskCzy_Mozna_1 = Czy_Mozna_1.Provide( this );
 			TaskCzy_Mozna_1.Run();
-			// Same guard as in TaskFinalize: rows are processed unless MetodyWyc is 4 or 5 and the
-			// flag is set.
-			if ( ( ( parent.parent.parent.tableParEmatLink80.MetodyWyc == 4 || parent.parent.parent.tableParEmatLink80.MetodyWyc == 5 ) && !( v_sa_niewycenione ) ) || ( parent.parent.parent.tableParEmatLink80.MetodyWyc != 4 && parent.parent.parent.tableParEmatLink80.MetodyWyc != 5 ) ) {
+			// TaskFinalize uses the same guard for the final keys.
+			if ( ProcessingAllowed ) {
 				// Any date task left from the previous row is terminated before a new one replaces
 				// the reference.
 				if ( TaskModyf_date_real != null ) TaskModyf_date_real.Terminate();
 				TaskModyf_date_real = Modyf_date_real.Provide( this );
 				TaskModyf_date_real.Run();
 				if ( !Strings.StrEquals( Keyboard.GetLastKey(), EventDefs.KeyEsc ) ) {
-					// The ordinary marking runs only when neither special case below applies, that
-					// is when Rozch is not "+", or when Rozch is "+" with no AutoWyp and not both
-					// MM and AutoMM.
-					if ( !( Strings.StrEquals( tableSDokLink22.Rozch.Plus_minus_P, "+" ) && tableSDokLink22.MM.Tak_Nie_P && tableSDokLink22.AutoMM.Tak_Nie_P ) && !( Strings.StrEquals( tableSDokLink22.Rozch.Plus_minus_P, "+" ) && tableSDokLink22.AutoWyp.Tak_Nie_P ) ) {
+					// The ordinary marking runs only when neither special case below applies. Each
+					// condition is evaluated at its own if, after the tasks before it have run.
+					if ( !RozchPlus_autoMM && !RozchPlus_autoWyp ) {
 						TaskZaznacz_Zwykly_dokument_1 = Zaznacz_Zwykly_dokument_1.Provide( this );
 						TaskZaznacz_Zwykly_dokument_1.Run();
 					}
 					// The two special cases are not exclusive: with Rozch "+", MM, AutoMM and
 					// AutoWyp all set, both special tasks run and the ordinary one does not.
-					if ( Strings.StrEquals( tableSDokLink22.Rozch.Plus_minus_P, "+" ) && tableSDokLink22.MM.Tak_Nie_P && tableSDokLink22.AutoMM.Tak_Nie_P ) {
+					if ( RozchPlus_autoMM ) {
 						TaskZaznacz_dokument_RozchPlus_autoMM_1 = Zaznacz_dokument_RozchPlus_autoMM_1.Provide( this );
 						TaskZaznacz_dokument_RozchPlus_autoMM_1.Run();
 					}
-					if ( Strings.StrEquals( tableSDokLink22.Rozch.Plus_minus_P, "+" ) && tableSDokLink22.AutoWyp.Tak_Nie_P ) {
+					if ( RozchPlus_autoWyp ) {
 						TaskZaznacz_dok_RozchPlus_autoWyp_1 = Zaznacz_dok_RozchPlus_autoWyp_1.Provide( this );
 						TaskZaznacz_dok_RozchPlus_autoWyp_1.Run();
 					}
@@ -362,7 +381,7 @@
 				DataSourcetableDokoper.InitSource();
 			}
 			// The linked source is only built here; its query is filled and run per row by
-			// DataInitialize or LoadTableRow22tableSDok.
+			// LoadTableRow22tableSDok.
 			tableSDokLink22.SetFields( "SyDok,Przych,Rozch,MM,AutoMM,AutoWyp" );
 			tableSDokLink22.CreateTable();
 			tableSDokLink22.SetWhereFilter( "(SyDok = @SyDokMin)" );
@@ -478,8 +497,8 @@
 		
 		private Boolean DataInitialize( Int32 RowNumber ) {
 			// The handler is off during loading, so setting SyDok here does not run the lookup
-			// through the event; the lookup is done inline below, and every return path registers
-			// the handler again.
+			// through the event; LoadTableRow22tableSDok is called once after the row is filled,
+			// and every return path registers the handler again.
 			UnregisterUpdateHandlers();
 			if ( !executionControl.IsCreateMode ) {
 				tableDokoper.ResetIdentity();
@@ -511,31 +530,6 @@
 				tableDokoper.ReadDowodKth( row );
 				tableDokoper.ReadSyStan( row );
 				tableDokoper.ReadSyMOd( row );
-				if ( DataSource22tableSDok != null ) {
-					DataSource22tableSDok.AddQuery( "SyDokMin", tableSDokLink22.PrepareSyDok( tableDokoper.SyDok.SY_dokumentu_Z ) );
-					DataSource22tableSDok.AddQuery( "SyDokMax", tableSDokLink22.PrepareSyDok( tableDokoper.SyDok.SY_dokumentu_Z ) );
-					DataSource22tableSDok.ReinitSource();
-				}
-				if ( DataSource22tableSDok != null ) {
-					if ( DataSource22tableSDok.HasRow( 0 ) ) {
-						DataRowView row22 = DataSource22tableSDok.ReadRow( 0 );
-						tableSDokLink22.ReadIdentity( row22 );
-						tableSDokLink22.ReadSyDok( row22 );
-						tableSDokLink22.ReadPrzych( row22 );
-						tableSDokLink22.ReadRozch( row22 );
-						tableSDokLink22.ReadMM( row22 );
-						tableSDokLink22.ReadAutoMM( row22 );
-						tableSDokLink22.ReadAutoWyp( row22 );
-					} else {
-						tableSDokLink22.ResetIdentity();
-						tableSDokLink22.SyDok.SY_dokumentu_Z = "";
-						tableSDokLink22.Przych.Plus_minus_P = "";
-						tableSDokLink22.Rozch.Plus_minus_P = "";
-						tableSDokLink22.MM.Tak_Nie_P = false;
-						tableSDokLink22.AutoMM.Tak_Nie_P = false;
-						tableSDokLink22.AutoWyp.Tak_Nie_P = false;
-					}
-				}
 			} else {
 				// In create mode no database row is read; every document field is blanked to a
 				// default, and the linked lookup runs with an empty SyDok.
@@ -556,32 +550,10 @@
 				tableDokoper.DowodKth.Nr_dokumentu_1 = "";
 				tableDokoper.SyStan.Konto_anal_ = 0;
 				tableDokoper.SyMOd.Konto_anal_ = 0;
-				if ( DataSource22tableSDok != null ) {
-					DataSource22tableSDok.AddQuery( "SyDokMin", tableSDokLink22.PrepareSyDok( tableDokoper.SyDok.SY_dokumentu_Z ) );
-					DataSource22tableSDok.AddQuery( "SyDokMax", tableSDokLink22.PrepareSyDok( tableDokoper.SyDok.SY_dokumentu_Z ) );
-					DataSource22tableSDok.ReinitSource();
-				}
-				if ( DataSource22tableSDok != null ) {
-					if ( DataSource22tableSDok.HasRow( 0 ) ) {
-						DataRowView row22 = DataSource22tableSDok.ReadRow( 0 );
-						tableSDokLink22.ReadIdentity( row22 );
-						tableSDokLink22.ReadSyDok( row22 );
-						tableSDokLink22.ReadPrzych( row22 );
-						tableSDokLink22.ReadRozch( row22 );
-						tableSDokLink22.ReadMM( row22 );
-						tableSDokLink22.ReadAutoMM( row22 );
-						tableSDokLink22.ReadAutoWyp( row22 );
-					} else {
-						tableSDokLink22.ResetIdentity();
-						tableSDokLink22.SyDok.SY_dokumentu_Z = "";
-						tableSDokLink22.Przych.Plus_minus_P = "";
-						tableSDokLink22.Rozch.Plus_minus_P = "";
-						tableSDokLink22.MM.Tak_Nie_P = false;
-						tableSDokLink22.AutoMM.Tak_Nie_P = false;
-						tableSDokLink22.AutoWyp.Tak_Nie_P = false;
-					}
-				}
-			}
+			}
+			// Both branches have set SyDok by now, so one lookup serves them while the handler is
+			// still off.
+			LoadTableRow22tableSDok();
 			RegisterUpdateHandlers();
 			return true;
 		}
